Auto-aim picks targets arbitrarily. When it needs a new target, after a kill, on entering the mode or after a fish boom, it casts a ray from the screen's bottom-left corner. It then takes whichever on-screen fish the managers happen to list first, so the cannon can swing across the whole screen. With no fish on screen, it turns the cannon toward that corner every frame.

A touch that misses also gets the first listed fish, not one near the finger. Targets should be the fish nearest to where the player is already aiming or touching.

AutoAim has one search routine, FindTarget(screenPos), and it serves two different callers. OnTouchDown passes a real touch position. Enter, the per-frame retry in Execute and the fish-boom exit handler all pass Vector3.zero. The routine always builds a ray with ScreenPointToRay(screenPos) and runs Physics.RaycastAll against the fish and auto-aim-fish layers. If the ray misses, it falls back to FindFishFromTank, which returns the first loose fish whose viewport position is inside the game camera's view. Only when there is no such fish does it return the first grouped fish that is on screen.

For the automatic callers, that ray starts at the bottom-left pixel of the screen. A fish that happens to swim through that corner wins outright. Any other fish is chosen purely by the order in which TravelFishEntity and TravelFishGroupEntity visit entities, which has nothing to do with where the cannon points. After a kill, the cannon can jump from one side of the screen to the other.

Worse, when nothing is on screen, the else branch calls entity.cannon.RotateLookToTouchPoint(screenPos) with Vector3.zero. Execute retries FindTarget every frame while there is no target. So in an empty sea, the cannon is probably turned toward the bottom-left corner over and over. The touch path has a similar weakness: a touch that misses every fish also gets "first listed" instead of "closest to the finger".

The fix is to make the search location-aware and to stop treating the automatic search as a touch at (0,0). FindTarget gains a bFromTouch flag. Only a touch runs the raycast. An automatic search skips it, because it has no meaningful screen point to cast from.

The fallback then becomes a nearest-fish search around a reference viewport point. For a touch, that point is the touch converted with ScreenToViewportPoint. For an automatic search, it is a new field, _lastAimViewport. Execute copies _posInGameScreen into that field every frame while it follows a target. After a kill or an off-screen drop, the next search therefore starts from where the cannon was last pointing. Enter and the boom-exit handler reset it to the viewport centre, because the old position means nothing after leaving the mode or after a boom clears the field.

One alternative is to keep the corner raycast and only change the tank scan. But the corner ray would still override the nearest choice whenever a fish sits there, so I drop the ray for automatic searches.

Another alternative is to measure distance from the cannon's own screen position. The cannon lives in the UI camera's space, though, while fish positions are measured in the game camera's viewport. The last aim point is already in that viewport space, since Execute computes it there before converting to UI world. It also matches what the player sees the cannon doing.

Distances are measured in viewport space with dx scaled by _camGame.aspect. Raw viewport units stretch horizontally on a wide screen, and without that scaling a fish one step to the side would count as closer than one the same on-screen distance above. The z component that WorldToViewportPoint returns is depth, so it is ignored, just as CheckFishInCamViewPoint ignores it.

To share the on-screen test and the position, CheckFishInCamViewPoint gets an overload with an out posInGameScreen. The existing one-argument form calls it, so Execute's off-screen check keeps the same bounds: strictly greater than 0 and at most 1 on x and y.

FindFishFromTank keeps its priority rule: loose fish first, grouped fish only when no loose fish is on screen. That preserves the current preference and keeps the change about distance only. Each traversal callback now returns false so every entity is visited, and the best candidate is kept with a strict less-than test. Ties therefore still go to the fish enumerated first, which matches today's result when all candidates are equally close.

Take two loose fish on a 16:9 screen (aspect about 1.78). Fish A is enumerated first at viewport (0.1, 0.1), and fish B is at (0.6, 0.5). The player touches at viewport (0.55, 0.5) and the ray misses. Today FindFishFromTank returns A. With the change, A scores (−0.45·1.78)² + (−0.4)² ≈ 0.64 + 0.16 = 0.80 and B scores (0.05·1.78)² ≈ 0.008, so B is chosen.

Second example: the screen is empty during AutoAim. Today every Execute casts from (0,0), finds nothing and calls RotateLookToTouchPoint(Vector3.zero). With the change, the automatic search calls FindFishFromTank, gets null and leaves the rotation alone. Only a touch still turns the cannon toward the touched point when there is no fish.

A few edge cases. If a touch ray hits a collider whose parents carry no FireThing_BaseFish, the old code would dereference null when setting the layer. Now hitFish stays null and the touch falls through to the nearest-fish search. The early return that keeps an active target when the ray misses stays as it is, so a missed touch still does not steal an active lock. The boom poll and the _bPauseFind check at the top of FindTarget are unchanged, and the two events at the end are still raised with the new target, even when it is null.

The layer bookkeeping (10 for the old target, 13 for the new) also stays the same. Nothing outside the state changes: OnTouchDown is private, and ChangeState callers and the AutoAim state test only observe the state ID.

The header comment, FindTarget's comment about casting from the corner, the FindFishFromTank summary and the Enter comment about aiming at "the first fish" all become false, so I rewrite them. Tests should pin down several things: that a missed touch picks the fish nearest the touch, that loose fish still win over nearer grouped fish, and that ties keep enumeration order. They should also check that an automatic search with no fish on screen leaves the cannon's rotation untouched, and that after a target dies, the replacement is the fish nearest its last viewport position.

@@ -4,8 +4,10 @@
  * which fish is targeted. Init registers the states, stores the cannon and starts in Manual, where
  * touch down and drag rotate the cannon. AutoAim subscribes to fish, group, fish boom and bullet
  * events on Enter and removes them on Exit. Each frame it either follows its chosen fish while
- * that fish stays on screen, or searches for a new one by raycast and then by scanning loose and
- * grouped fish; during a fish boom the search is paused.
+ * that fish stays on screen, or searches for a new one: a touch raycasts first and otherwise takes
+ * the on-screen fish nearest the touch, while an automatic search takes the on-screen fish nearest
+ * the point the cannon last aimed at (loose fish before grouped fish); during a fish boom the
+ * search is paused.
  */
 using UnityEngine;
 using evleren;
@@ -191,6 +193,14 @@
         /// </summary>
         FireThing_BaseFish _rimAtFish = null;
 
+        /// <summary>
+        /// Game-camera viewport point that automatic searches measure distances from. Execute
+        /// stores the followed fish's position here every frame; Enter and the fish boom exit
+        /// reset it to the viewport centre.
+        /// </summary>
+        static readonly Vector3 s_viewportCenter = new Vector3(0.5f, 0.5f, 0f);
+        Vector3 _lastAimViewport = s_viewportCenter;
+
         // 自动瞄准模式下 又在鱼潮 所以关闭自动瞄准  
         // 等到渔潮 结束 再打开自动瞄准
         private bool _bPauseFind;
@@ -226,8 +236,9 @@
             // 子弹回调
             entity.cannon._firePoint._eventChangeBulletFollow += _event__eventOnProcessTheBullet;
 
-            // 瞄准第一条鱼
-            FindTarget(Vector3.zero);
+            // Aim at the on-screen fish nearest the viewport centre.
+            _lastAimViewport = s_viewportCenter;
+            FindTarget(Vector3.zero, false);
         }
 
         /// <summary>
@@ -260,10 +271,17 @@
 
         private void OnTouchDown(Vector3 screenPos)
         {
-            FindTarget(screenPos);
-        }
-
-        private void FindTarget(Vector3 screenPos)
+            FindTarget(screenPos, true);
+        }
+
+        /// <summary>
+        /// A touch (bFromTouch true) raycasts from screenPos first and, when no fish is hit, takes
+        /// the on-screen fish nearest the touch; with no fish on screen the cannon turns toward the
+        /// touch point. An automatic search (bFromTouch false, screenPos ignored) casts no ray and
+        /// takes the on-screen fish nearest _lastAimViewport; with no fish on screen the cannon
+        /// keeps its rotation.
+        /// </summary>
+        private void FindTarget(Vector3 screenPos, bool bFromTouch)
         {
             // Same poll as in Execute, so a touch made during a fish boom selects nothing.
             if (entity._event.boomtellyoubool == true)
@@ -278,13 +296,20 @@
                 return;
             }
 
-            // Vector3.zero, used on Enter and on each retry, casts from the screen's bottom-left
-            // corner; if that ray hits no fish, the code falls through to the on-screen scan.
-            Ray ray = WelteRoScene.Instance._camGame.ScreenPointToRay(screenPos);
-
-            // 优先以自动瞄准为准
-            RaycastHit[] rayHits = Physics.RaycastAll(ray, Mathf.Infinity, ToolsUseful.GetLayerValue(Define.LayerName_Fish) | ToolsUseful.GetLayerValue(Define.LayerName_AutoAimFish));
-            if (rayHits.Length > 0)
+            FireThing_BaseFish hitFish = null;
+            if (bFromTouch)
+            {
+                Ray ray = WelteRoScene.Instance._camGame.ScreenPointToRay(screenPos);
+
+                // 优先以自动瞄准为准
+                RaycastHit[] rayHits = Physics.RaycastAll(ray, Mathf.Infinity, ToolsUseful.GetLayerValue(Define.LayerName_Fish) | ToolsUseful.GetLayerValue(Define.LayerName_AutoAimFish));
+                if (rayHits.Length > 0)
+                {
+                    hitFish = rayHits[0].transform.GetComponentInParent<FireThing_BaseFish>();
+                }
+            }
+
+            if (hitFish != null)
             {
                 if (_rimAtFish != null)
                 {
@@ -293,14 +318,14 @@
                     // is set on what Find returns.
                     _rimAtFish.transform.Find("FishBody").gameObject.layer = 10;
                 }
-                _rimAtFish = rayHits[0].transform.GetComponentInParent<FireThing_BaseFish>();
+                _rimAtFish = hitFish;
                 _rimAtFish.transform.Find("FishBody").gameObject.layer = 13;
             }
             else
             {
                 if (_rimAtFish != null)
                 {
-                    // When the ray misses, a target that is still active is kept and the method
+                    // When no fish is hit, a target that is still active is kept and the method
                     // returns early, so the two events at the end are not raised in that case.
                     if (_rimAtFish.gameObject.activeInHierarchy == true)
                     {
@@ -308,15 +333,16 @@
                     }
                     _rimAtFish.transform.Find("FishBody").gameObject.layer = 10;
                 }
-                // Falls back to the first fish found on screen; if there is none, the cannon just
-                // turns toward the touch point.
-                _rimAtFish = FindFishFromTank();
+                // Falls back to the on-screen fish nearest the touch, or for an automatic search
+                // nearest the last aim point.
+                Vector3 refViewport = bFromTouch ? WelteRoScene.Instance._camGame.ScreenToViewportPoint(screenPos) : _lastAimViewport;
+                _rimAtFish = FindFishFromTank(refViewport);
 
                 if (_rimAtFish != null)
                 {
                     _rimAtFish.transform.Find("FishBody").gameObject.layer = 13;
                 }
-                else
+                else if (bFromTouch)
                 {
                     // 触碰位置 看向
                     entity.cannon.RotateLookToTouchPoint(screenPos);
@@ -331,21 +357,27 @@
         }
 
         /// <summary>
-        /// Returns the first loose fish inside the game camera's view, and only when there is none,
-        /// the first such fish inside any group; each callback returns true once it has found a
-        /// match.
-        /// </summary>
-        private FireThing_BaseFish FindFishFromTank()
+        /// Returns the loose fish inside the game camera's view that lies nearest refViewport, and
+        /// only when there is none, the nearest such fish inside any group. Every fish is visited,
+        /// so each callback returns false; on equal distances the fish visited first is kept.
+        /// </summary>
+        private FireThing_BaseFish FindFishFromTank(Vector3 refViewport)
         {
             FireThing_BaseFish fish = null;
+            float fBestDistSqr = float.MaxValue;
 
             // 先寻找鱼
             WelteRoScene.Instance._fishEntityManager.TravelFishEntity((travelFish) =>
             {
-                if (CheckFishInCamViewPoint(travelFish) == true)
-                {
-                    fish = travelFish;
-                    return true;
+                Vector3 posInGameScreen;
+                if (CheckFishInCamViewPoint(travelFish, out posInGameScreen) == true)
+                {
+                    float fDistSqr = GetViewportDistanceSqr(posInGameScreen, refViewport);
+                    if (fDistSqr < fBestDistSqr)
+                    {
+                        fBestDistSqr = fDistSqr;
+                        fish = travelFish;
+                    }
                 }
                 return false;
             });
@@ -359,19 +391,19 @@
             {
                 group.TravelFishEntity((travelFish) =>
                 {
-                    if (CheckFishInCamViewPoint(travelFish) == true)
+                    Vector3 posInGameScreen;
+                    if (CheckFishInCamViewPoint(travelFish, out posInGameScreen) == true)
                     {
-                        fish = travelFish;
-                        return true;
+                        float fDistSqr = GetViewportDistanceSqr(posInGameScreen, refViewport);
+                        if (fDistSqr < fBestDistSqr)
+                        {
+                            fBestDistSqr = fDistSqr;
+                            fish = travelFish;
+                        }
                     }
                     return false;
                 });
 
-                if (fish != null)
-                {
-                    return true;
-                }
-
                 return false;
             });
 
@@ -379,12 +411,31 @@
         }
 
         /// <summary>
+        /// Squared distance between two game-camera viewport points, with x scaled by the camera's
+        /// aspect so equal on-screen distances compare equally; depth (z) is ignored.
+        /// </summary>
+        private float GetViewportDistanceSqr(Vector3 a, Vector3 b)
+        {
+            float dx = (a.x - b.x) * WelteRoScene.Instance._camGame.aspect;
+            float dy = a.y - b.y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Tests the fish's position in the game camera's viewport: x and y must be above 0 and at
         /// most 1, so (0.5, 1.0) passes but (0, 0.5) on the left edge fails. Depth is not checked.
         /// </summary>
         private bool CheckFishInCamViewPoint(FireThing_BaseFish fish)
         {
-            Vector3 posInGameScreen = Vector3.zero;
+            Vector3 posInGameScreen;
+            return CheckFishInCamViewPoint(fish, out posInGameScreen);
+        }
+
+        /// <summary>
+        /// Same test, also handing back the fish's viewport position.
+        /// </summary>
+        private bool CheckFishInCamViewPoint(FireThing_BaseFish fish, out Vector3 posInGameScreen)
+        {
             posInGameScreen = WelteRoScene.Instance._camGame.WorldToViewportPoint(fish.transform.position);
 
             if (posInGameScreen.x > 0 && posInGameScreen.y > 0 && posInGameScreen.x <= 1 && posInGameScreen.y <= 1)
@@ -431,6 +482,8 @@
                 }
                 
                 _posInGameScreen = WelteRoScene.Instance._camGame.WorldToViewportPoint(_rimAtFish.transform.position);
+                // Remembered so the next automatic search starts from where the cannon aimed last.
+                _lastAimViewport = _posInGameScreen;
                 _posInUIWorld = WelteRoScene.Instance._uIRootCamera.ViewportToWorldPoint(_posInGameScreen);
                 entity.cannon.RotateLookTo(_posInUIWorld);
                 // Raised every frame while a fish is tracked; the change event, by contrast, is
@@ -440,7 +493,7 @@
             else
             {
                 // 瞄准其它目标
-                FindTarget(Vector3.zero);
+                FindTarget(Vector3.zero, false);
             }
         }
 
@@ -493,9 +546,11 @@
         private void _event__eventOnFishBoomExitSwitchingEnter()
         {
             // Resumes searching and picks a target immediately instead of waiting for the next
-            // Execute.
+            // Execute; the aim point before the boom no longer means anything, so the search
+            // starts from the viewport centre.
             _bPauseFind = false;
-            FindTarget(Vector3.zero);
+            _lastAimViewport = s_viewportCenter;
+            FindTarget(Vector3.zero, false);
         }
 
         private void _event__eventOnFishBoomEnterSwitchingEnter()
